Server info is put together on the first call and kept for the life of the collector. If a WMI query fails at that moment, for instance because WMI is not ready while the machine is starting, the CPU, system or uptime values stay at their defaults until the service restarts, and every later heartbeat carries them. Missing parts should fill in on later calls once WMI answers, while parts already read are not queried again. A query that keeps failing must not be repeated on every call, nor fill the event log with the same warning.

The weakness sits in how GetServerInfo decides whether there is anything left to do. It tests only whether _cachedInfo is null. The first call sets _cachedInfo from CollectStaticInfo and _lastBootTime from GetLastBootTime, and from then on the test is false whatever those two methods managed to read. The comment above the test admits as much for the boot time: a null result is never retried. The same holds for the CPU and system queries, because their catch blocks log the failure and then carry on to hand back an object with gaps in it.

This matters because of when the first call probably happens. The heartbeat service creates one collector, keeps it in a field and asks it for the serverInfo value, so one unlucky first call decides what is sent for as long as that collector lives. A health service tends to start with the machine, which is just when WMI is most likely to be slow or unavailable. A passing failure should not become a lasting one.

The cure is to remember which parts have answered instead of whether an object exists. I keep one flag for the CPU query and one for the system query, while the boot time already carries its own answer in _lastBootTime.HasValue. IsCollectionDue returns false once all three are in, so a healthy host runs its three queries once and never again, as it does now. When something is missing, CollectStaticInfo receives the object already held and runs only the queries whose flag is still false.

I considered the smaller fix of not storing the object unless everything succeeded. That throws away parts that did work, repeats good queries along with bad ones, and breaks the documented promise that every call returns the same instance. Inferring gaps from the values themselves, say a core count of 0, is also tempting, but the CPU code turns a missing or DBNull value into 0 on purpose, so a 0 can be a real answer from a host that does not supply the number. A flag says what actually happened.

So I have to settle what counts as an answer. For the CPU and system queries it is having read a row, even if a single value in that row is absent; asking again would most likely give the same row. An exception or an empty result set counts as no answer. The empty case is easy to overlook, since nothing is thrown and nothing is logged, yet it leaves the same gap. For the boot time, null stays the sign of no answer, which covers an empty string as well as an exception.

Retrying on every call would be a poor trade. A failing WMI query can take a while before it gives up, and the heartbeat supplies a null fallback for this value, so it probably guards against slow or failed collection. If each heartbeat ran the broken query again, a host that today at least reports its name and operating system could end up reporting nothing. I therefore leave at least five minutes between rounds. The interval is measured with a Stopwatch and not with DateTime.UtcNow, because the clock may well be corrected shortly after boot and a backwards jump would stretch the wait. The watch restarts after the queries finish, so a slow round still gets the whole pause.

Logging needs the same restraint. Today each of the three queries can write its warning once per collector, simply because it runs once. With repeats, a host whose WMI is permanently broken would write up to three warnings every five minutes or so. LogFirstFailure takes the query's own logged flag by reference, writes on the first failure and stays quiet afterwards. The message texts are unchanged. The cost is that a later failure with a different cause is not recorded, which I accept because the first warning already points to the query at fault.

Separate flags bring a hazard that the single null test does not have. Suppose two first calls overlap: one could set the CPU flag for its own object while the other builds a second object, sees the flag, skips the query and stores its result last. The CPU fields would then be lost for good. A lock around the due check and the round of queries rules that out. A caller arriving during a round waits for it and then finds nothing due, whereas today it would either run the queries itself or go on with what is stored. That wait is confined to the rare rounds.

Take a host with 8 cores where the CPU query throws on the first call and works a minute later. Under the present lines, CollectStaticInfo logs the failure, cpuCores keeps its default, and a call six minutes later skips collection because _cachedInfo is set, so the gap remains. Under the new lines, a call after one minute finds the watch below five minutes and returns the same object with the gap, and a call after six minutes runs only the CPU query and sets cpuCores to 8 on that object.

For the boot time, say LastBootUpTime comes back empty on the first call and correct from then on. At present _lastBootTime stays null, so the HasValue branch that refreshes uptime is never entered, even after 2.5 days. With the change, the next due call stores the boot time and the branch runs in that same call. Nothing is lost by learning the value late, because it is a moment in the past and not a counter started on success.

Some things stay as they are. If reading the machine name throws on the first call, no object has been stored and the watch has not started, so the next call tries again at once, just as the null test allows today. The public method keeps its signature. The header and the remark on _cachedInfo do need rewording, since both say that only uptime changes after the first call, and missing fields can now be filled in place too.

Tests should pin down that a failed part is filled after the interval and not before, that a part already read is not queried again, that the same instance comes back throughout, and that repeated failures of one query give one warning. An empty result set deserves its own case beside the exception. The queries are built inside the methods and the interval is a fixed value, so such tests would need a seam for both; I leave that out, as it would widen the change well beyond this gap.

@@ -1,9 +1,10 @@
 /*
- * Describes the host once (name, operating system, CPU, manufacturer, model, memory), caches that
- * description, and on each later call refreshes only the uptime from a boot time read once at the
- * same moment. Each WMI query runs in its own try, so a failed query leaves its fields at their
- * defaults while the others still fill in. Failures are written as Warning entries to the
- * application event log.
+ * Describes the host (name, operating system, CPU, manufacturer, model, memory), caches that
+ * description, and on each later call refreshes the uptime from a boot time read once. Each WMI
+ * query runs in its own try, so a failed query leaves its fields at their defaults while the
+ * others still fill in. A query that gave no answer is repeated on a later call, with a pause
+ * between attempts, until it has answered. The first failure of each query is written as a
+ * Warning entry to the application event log.
  */
 using System;
 using System.Diagnostics;
@@ -13,21 +14,36 @@
 namespace Dravobex.ContentCentral.HealthService.Monitoring {
     public class ServerInfoCollector {
         /// <summary>
-        /// The same instance is returned on every call, and its uptime is changed in place, so all
-        /// callers see one shared object.
+        /// The same instance is returned on every call. Its uptime, and any fields that a failed
+        /// query left at their defaults, are changed in place, so all callers see one shared object.
         /// </summary>
         private ServerInfo _cachedInfo;
         private DateTime? _lastBootTime;
+
+        /// <summary>
+        /// Shortest pause between two rounds of queries while at least one has not answered.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+        private readonly object _collectLock = new object();
+        private readonly Stopwatch _sinceLastAttempt = new Stopwatch();
+        private bool _cpuInfoCollected;
+        private bool _systemInfoCollected;
+        private bool _cpuFailureLogged;
+        private bool _systemFailureLogged;
+        private bool _bootTimeFailureLogged;
 
         public ServerInfoCollector() { }
 
         public ServerInfo GetServerInfo() {
             try {
-                // The cache is filled only once; if the boot-time lookup returned null, it is
-                // never retried and uptime stays at its default.
-                if (_cachedInfo == null) {
-                    _cachedInfo = CollectStaticInfo();
-                    _lastBootTime = GetLastBootTime();
+                // Queries that have not answered yet are tried again here; those that have are
+                // never repeated. Overlapping calls wait, so they see the finished round.
+                lock (_collectLock) {
+                    if (IsCollectionDue()) {
+                        _cachedInfo = CollectStaticInfo(_cachedInfo);
+                        _lastBootTime = _lastBootTime ?? GetLastBootTime();
+                        _sinceLastAttempt.Restart();
+                    }
                 }
 
                 // Always update uptime (dynamic)
@@ -47,15 +63,34 @@
             }
         }
 
-        private ServerInfo CollectStaticInfo() {
-            // First collect what we can with .NET
-            var info = new ServerInfo {
+        private bool IsCollectionDue() {
+            if (_cpuInfoCollected && _systemInfoCollected && _lastBootTime.HasValue) {
+                return false;
+            }
+            return !_sinceLastAttempt.IsRunning || _sinceLastAttempt.Elapsed >= RetryInterval;
+        }
+
+        private ServerInfo CollectStaticInfo(ServerInfo info) {
+            // First collect what we can with .NET, unless an earlier call already did
+            info = info ?? new ServerInfo {
                 hostname = Environment.MachineName,
                 osVersion = Environment.OSVersion.VersionString,
                 osArchitecture = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit"
             };
 
             // Try to get detailed info via WMI
+            if (!_cpuInfoCollected) {
+                _cpuInfoCollected = TryFillCpuInfo(info);
+            }
+            if (!_systemInfoCollected) {
+                _systemInfoCollected = TryFillSystemInfo(info);
+            }
+            return info;
+        }
+
+        // True once a row has been read, even if single values in it are missing; no rows or a
+        // failure give false.
+        private bool TryFillCpuInfo(ServerInfo info) {
             try {
                 // Only the first processor instance is read, so on a machine with several sockets
                 // the core counts of the other sockets are not included.
@@ -67,14 +102,17 @@
                         // A missing or DBNull value becomes 0.
                         info.cpuCores = (cores != null && cores != DBNull.Value) ? Convert.ToInt32(cores) : 0;
                         info.logicalProcessors = (logical != null && logical != DBNull.Value) ? Convert.ToInt32(logical) : 0;
-                        break; // Just use first processor
+                        return true; // Just use first processor
                     }
                 }
             } catch (Exception ex) {
-                LogError("Failed to get CPU info via WMI: " + ex.Message);
+                LogFirstFailure(ref _cpuFailureLogged, "Failed to get CPU info via WMI: " + ex.Message);
             }
+            return false;
+        }
 
-            // Get system/computer system info
+        // Get system/computer system info; the result means the same as for the CPU query
+        private bool TryFillSystemInfo(ServerInfo info) {
             try {
                 using (var searcher = new ManagementObjectSearcher("SELECT Manufacturer, Model, TotalPhysicalMemory FROM Win32_ComputerSystem")) {
                     foreach (ManagementObject obj in searcher.Get()) {
@@ -86,14 +124,13 @@
                             // Converts bytes to GiB: 17,179,869,184 bytes gives 16.0.
                             info.totalMemoryGB = Math.Round(bytes / (1024.0 * 1024.0 * 1024.0), 2);
                         }
-                        break;
+                        return true;
                     }
                 }
             } catch (Exception ex) {
-                LogError("Failed to get system info via WMI: " + ex.Message);
+                LogFirstFailure(ref _systemFailureLogged, "Failed to get system info via WMI: " + ex.Message);
             }
-
-            return info;
+            return false;
         }
 
         /// <summary>
@@ -113,9 +150,17 @@
                     }
                 }
             } catch (Exception ex) {
-                LogError("Failed to get boot time via WMI: " + ex.Message);
+                LogFirstFailure(ref _bootTimeFailureLogged, "Failed to get boot time via WMI: " + ex.Message);
             }
             return null;
+        }
+
+        // Repeated attempts would otherwise write the same warning again and again
+        private void LogFirstFailure(ref bool alreadyLogged, string message) {
+            if (!alreadyLogged) {
+                alreadyLogged = true;
+                LogError(message);
+            }
         }
 
         private void LogError(string message) {
